When the slide animation fails during a Left or Right key press, the spin control drops the step and CurrentValue stays where it was. The value should still move by one for that press, and the failure should still reach the caller, not be hidden.

On a key-down, the handler calls DoAnimation and only afterwards changes CurrentValue. The two statements simply follow each other, so an exception from the animation skips the decrement or increment. The press is then lost because of a purely visual problem. It can also leave things half done: the existing comment says the value is written into the box that just became current, so if the slide fails after that switch, the new box probably never receives its value.

The order itself has to stay, because the animation is meant to run while currentValue is still the old value. Stepping first would avoid the loss but break that. Catching the exception and carrying on would keep the value right but hide a real fault, and it would report the key as consumed as though nothing had happened. I prefer a try/finally around each slide: the step always follows the animation attempt, and the original exception carries on outwards with its type and message intact.

Take CurrentValue at 5, with room on both sides. If Left is pressed and DoAnimation(true) throws, the value stays 5 today; with the finally it becomes 4 and the same exception propagates. Right with a failing DoAnimation(false) likewise gives 6 where it now gives 5. When the slide succeeds, the sequence is unchanged: animation, step, then return true. At a limit, the decrement still clamps or wraps as the comment describes, since it is the same operation.

One edge remains: if the step itself throws inside the finally, that exception replaces the animation's. I accept that, as both point to a broken control. Whether anything above the handler catches the exception still has to be checked; the moved value only matters to code that survives it. A test should force the slide to fail in each direction and pin down both the single step and the propagated exception, plus one ordinary press each way to show that the value moves only once.

@@ -55,14 +55,28 @@
                             // DoAnimation runs first, while currentValue is still the old value.
                             // The decrement then clamps or wraps, and writes into the box that
                             // just became current.
-                            DoAnimation(true);
-                            CurrentValue--;
+                            try
+                            {
+                                DoAnimation(true);
+                            }
+                            finally
+                            {
+                                // A failed slide must not lose the step; the exception still propagates.
+                                CurrentValue--;
+                            }
                             return true;
                         }
                         else if (e.Key.KeyPressedName == "Right")
                         {
-                            DoAnimation(false);
-                            CurrentValue++;
+                            try
+                            {
+                                DoAnimation(false);
+                            }
+                            finally
+                            {
+                                // Same as for Left: step even if the slide throws.
+                                CurrentValue++;
+                            }
                             return true;
                         }
                     }
